The seven campaign properties that return plain values (State, StepId, CampaignAgreeingCount, IsVotingCampaign, CampaignGiveUpAgreeingCount, IsVotingCampaignGiveUp and CurrentDialogReplayId) each spell out the same native call, exception check and unboxing by hand. Only the native method and the value type differ, so the rule that the exception check comes before the result is read has to be kept right in seven places. Have that sequence written once, so each property states only what is particular to it. Property names, types, accessibility, returned values and exception behaviour must stay exactly as they are.

Seven getters here do the same job. Each declares an exception pointer, calls il2cpp_runtime_invoke with its own method pointer, the instance pointer and a null argument array, passes the exception to RaiseExceptionIfNecessary, and then dereferences whatever il2cpp_object_unbox returns. Reading them side by side, I find only two things that vary: the NativeMethodInfoPtr field and the type the unboxed data is read as. Everything else is the same text repeated for an enum, three ints, two bools and a long.

The repetition matters because the sequence has an order that must not be disturbed. If the native getter throws, the returned pointer cannot be trusted, so RaiseExceptionIfNecessary has to run before il2cpp_object_unbox touches it. All seven getters respect that today, so there is no bug to repair. But the order is a rule about memory safety that lives in seven copies, and a slip in any one of them would compile without complaint and only show when a native getter fails.

The comments show the same strain. State explains what boxing means, StepId says it uses the same pattern as State, and IsVotingCampaign says the bool is read in the same way. CampaignAgreeingCount and the two give-up properties say nothing at all. A reader who lands on one of those has to find State to learn why the result is unboxed. One shared body gives that explanation a single home, next to the code it describes.

I therefore want one private generic method, InvokeValueGetter, which takes the native method pointer and returns T. It performs the invoke, the exception check and the unboxing in the present order. Each of the seven properties then becomes an expression body that names its value type and its method pointer. That is exactly the information that differs, so nothing useful is hidden from someone scanning the properties.

The constraint on T is unmanaged. The method forms a T pointer and dereferences it, and the language allows that in generic code when T is known to contain no managed references. ECampaignState is an enum, and int, bool and long are primitives, so all four satisfy it. The constraint also keeps the method from being used for reference types, whose results are object pointers and not boxed data, and which would be misread by this path.

I considered going further and folding object results into the same method. I decide against it, because a getter that returns an object has a legitimate null result to deal with and needs a wrapper rather than a dereference. A method that branches between the two would have to inspect its type argument at run time, and each property would become harder to reason about. Keeping this to value results leaves the shared body a straight line with no conditions in it.

The other option is a smaller method that only invokes and checks, returning the raw pointer and leaving the unboxing to each property. That would remove some of the repetition but would keep pointer casts in all seven getters, so every property would still have to be unsafe. Moving the unboxing inside too means the properties handle no pointers as such, only a native-sized integer passed as an argument. The unsafe modifier can then go from them and stay on the one method that needs it. The modifier is not part of a member's signature, so callers are not affected.

Take CampaignAgreeingCount when the native side returns 3. At present il2cpp_runtime_invoke gives back a pointer to a boxed integer, the exception pointer is zero, il2cpp_object_unbox yields the address of the data, and reading it as an int gives 3. With the shared method, T is int, the same calls happen in the same order with the same arguments, and the property returns 3. IsVotingCampaign with a boxed true goes the same way and gives true under both forms.

Width is the case I want to be careful about. Suppose CurrentDialogReplayId holds 4294967301, which is 2 to the 32nd power plus 5. The present getter reads it through a long pointer and returns 4294967301. With long as the type argument, the new property reads the same eight bytes and returns the same number. Were int given there by mistake, the implicit conversion to long would let it compile, and on a little-endian machine the result would be 5.

That hazard is not new, since the present getter could hold an int cast in a long property just as easily. Still, a generic method makes it look more harmless than it is, so its summary has to say plainly that T must match the native return type exactly and that nothing checks this. I also keep the type argument explicit in every property. It cannot be inferred from the return type anyway, and having it beside the method pointer, whose name ends in the native return type, makes a mismatch easy to spot in review.

Failure behaves as before. If the native StepId getter throws, the exception pointer is non-zero, RaiseExceptionIfNecessary throws a managed exception, and the unboxing is never reached. The same is true inside the shared method. If the instance pointer is not usable, Il2CppObjectBaseToPtrNotNull still throws before the native call is made. The only trace of the difference is one more frame in the stack, which I do not expect anyone to depend on.

Accessibility needs a second look for CampaignGiveUpAgreeingCount. The name of its method pointer marks the native getter as private, while the managed property is public. It would be tempting to tidy that at the same time, but it would be a visible change for any caller reading the count, so the property stays public. The other six keep their public access too, and no property gains a setter. The new method is private, so nothing outside the class can start to rely on it.

Nothing is cached, so each read still goes to native code and a changed vote count is seen on the next access. The class is partial, so I should check that no other part, and no base type, already has a member called InvokeValueGetter; the name is specific enough that a clash is improbable. Other code in the program reads members such as CampaignTasks and OnCampaignClosed from this class, and an existing test calls Awake on it. None of those goes through the seven value properties, so they have no reason to notice this.

For tests, what deserves pinning is one property per value type: an ECampaignState value other than the default, a non-zero int, true for a bool, and a long above the 32-bit range so that a wrong width cannot pass. A getter whose native side throws should surface a managed exception and not a value. These probably need a live IL2CPP runtime or a substitute for the interop calls, which still has to be checked. Short of that, the compiler confirms the constraint and the property types, and a review of the seven type arguments against the method pointer names covers the rest.

@@ -133,18 +133,7 @@
         }
     }
 
-    public unsafe ECampaignState State
-    {
-        get
-        {
-            nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_State_Public_get_ECampaignState_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A value-type return comes back boxed. il2cpp_object_unbox points at the boxed data,
-            // and the cast reads it as the enum.
-            return *(ECampaignState*)IL2CPP.il2cpp_object_unbox(result);
-        }
-    }
+    public ECampaignState State => InvokeValueGetter<ECampaignState>(NativeMethodInfoPtr_get_State_Public_get_ECampaignState_0);
 
     /// <summary>
     /// This exposes the step id as a UniRx reactive property for observing changes, whereas StepId
@@ -161,74 +150,32 @@
         }
     }
 
-    public unsafe int StepId
-    {
-        get
-        {
-            nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_StepId_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // This uses the same unboxing pattern as State, reading the boxed result as a 32-bit
-            // int.
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
-        }
-    }
-
-    public unsafe int CampaignAgreeingCount
-    {
-        get
-        {
-            nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CampaignAgreeingCount_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
-        }
-    }
-
-    public unsafe bool IsVotingCampaign
-    {
-        get
-        {
-            nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsVotingCampaign_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The boxed native bool is read through a bool pointer in the same way.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
-        }
-    }
-
-    public unsafe int CampaignGiveUpAgreeingCount
-    {
-        get
-        {
-            nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CampaignGiveUpAgreeingCount_Private_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
-        }
-    }
-
-    public unsafe bool IsVotingCampaignGiveUp
-    {
-        get
-        {
-            nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsVotingCampaignGiveUp_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
-        }
-    }
-
-    public unsafe long CurrentDialogReplayId
-    {
-        get
-        {
-            nint exception;
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_CurrentDialogReplayId_Public_get_Int64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The boxed result is read as a 64-bit long, so the value keeps its full native width.
-            return *(long*)IL2CPP.il2cpp_object_unbox(result);
-        }
+    public int StepId => InvokeValueGetter<int>(NativeMethodInfoPtr_get_StepId_Public_get_Int32_0);
+
+    public int CampaignAgreeingCount => InvokeValueGetter<int>(NativeMethodInfoPtr_get_CampaignAgreeingCount_Public_get_Int32_0);
+
+    public bool IsVotingCampaign => InvokeValueGetter<bool>(NativeMethodInfoPtr_get_IsVotingCampaign_Public_get_Boolean_0);
+
+    public int CampaignGiveUpAgreeingCount => InvokeValueGetter<int>(NativeMethodInfoPtr_get_CampaignGiveUpAgreeingCount_Private_get_Int32_0);
+
+    public bool IsVotingCampaignGiveUp => InvokeValueGetter<bool>(NativeMethodInfoPtr_get_IsVotingCampaignGiveUp_Public_get_Boolean_0);
+
+    public long CurrentDialogReplayId => InvokeValueGetter<long>(NativeMethodInfoPtr_get_CurrentDialogReplayId_Public_get_Int64_0);
+
+    /// <summary>
+    /// Runs a parameterless native getter on this object and returns its value-type result. T must
+    /// match the native return type exactly, because the boxed data is read as T with no check.
+    /// </summary>
+    private unsafe T InvokeValueGetter<T>(nint getter) where T : unmanaged
+    {
+        nint exception;
+        nint result = IL2CPP.il2cpp_runtime_invoke(getter, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        // This check must come before the unboxing, because after a native throw result is not a
+        // valid object pointer.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // A value-type return comes back boxed. il2cpp_object_unbox points at the boxed data, and
+        // the cast reads it as T.
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     public override unsafe void Awake()
